The post bottom step always applies uniform additional spacing, and a caller cannot turn it off for a case that fits better without it. Let callers switch it off on the processor, and keep it on unless they do. When uniform spacing is not in effect, the parameter list should also stop offering the three uniform adaption settings, so users are not shown values for a mode that is not used.

UseUniformAdditionalSpacing is an expression-bodied override that returns the constant true. The parameter list matches that constant: it ends by unconditionally adding UseXYRotationForUniformAdditionalAdaption, AdditionalSpacingWeaknessFactorForUniformAdaption and AdditionalSpacingGrowthMatrixForUniformAdaption. The header says the class reuses the crown bottom logic, and because this property is an override, that logic probably supports both spacing modes already. The only thing missing is a way for the caller to choose. Today the only route is a subclass that overrides the property, and even then the list would still offer all three uniform settings.

I add a public settable bool, UniformAdditionalSpacingEnabled, and let UseUniformAdditionalSpacing return it. Adding a setter to the override itself is not an option if the base property has only a getter, which is probably the case, since C# does not allow an override to add an accessor. A separate property also leaves the existing member as it is for everyone who reads it. The default of true comes from a property initializer and not from an assignment in the constructor body. Initializers of a derived class run before the base constructor, so even a base constructor that reads the virtual property sees true, as it does now.

In the parameter list, I make the three uniform settings depend on UseUniformAdditionalSpacing and not directly on the new switch. The list then follows the mode that is really in effect, including in a subclass that overrides the property. A subclass that already returns false would lose these three entries from its list. That is the intended match, but it is worth checking whether such a subclass exists. The other entries stay unconditional. AdditionalGapDistance and the cutback distances do not name the uniform mode, so I have no ground for hiding them.

With a freshly created processor, UseUniformAdditionalSpacing is true both before and after the change, and the list ends with MinThicknessOfBaseAroundZAxis followed by the three uniform settings in the same order. With UniformAdditionalSpacingEnabled set to false, UseUniformAdditionalSpacing returns false and the list ends at MinThicknessOfBaseAroundZAxis. The present code has no equivalent for that second case, because the property returns true and the list holds all three settings whatever the caller does.

The list is computed from the current value, so a caller that fetches it first and flips the switch afterwards holds an outdated list. I state this in the property's comment. The header and the summary of the parameter list both describe uniform spacing as fixed, so their wording has to change too. A test should pin down the default value and the full list in its present order. It should then set the switch to false and check that exactly those three settings are gone, and set it back to true and check that they return. Whether the crown bottom computation gives a good post bottom without uniform spacing still has to be checked on a real case.

@@ -1,6 +1,7 @@
 /*
  * Derives the PostBottom part from a PostPreparation part, reusing the crown bottom logic and its
- * control. It adds its own parameter list, uniform additional spacing, no min-thickness output,
+ * control. It adds its own parameter list, uniform additional spacing unless the caller turns it
+ * off, no min-thickness output,
  * and the tooth's endo crown post axis as the insertion axis. A tooth qualifies only with a crown
  * or coping reconstruction, an EndoCrownPost implant type and a finite post axis.
  */
@@ -21,14 +22,20 @@
 
     public override bool MayGenerateMinThickness => false;
 
-    public override bool UseUniformAdditionalSpacing => true;
+    /// <summary>
+    /// Lets the caller turn uniform additional spacing off for this step. It is on by default.
+    /// Set it before reading the construction parameters, because the list depends on it.
+    /// </summary>
+    public bool UniformAdditionalSpacingEnabled { get; set; } = true;
+
+    public override bool UseUniformAdditionalSpacing => this.UniformAdditionalSpacingEnabled;
 
     /// <summary>
     /// The list combines cement gap and preparation-line spacing, then smoothing and block-out,
     /// then drill compensation, then the post-specific values. Those values are the reference
     /// object, the additional gap and its maximum, the female volume depth, the floor cutbacks used
-    /// without a post marker, the wall height, the base thickness around Z, and the uniform
-    /// adaption settings.
+    /// without a post marker, the wall height and the base thickness around Z. The uniform adaption
+    /// settings follow only while uniform additional spacing is in use.
     /// </summary>
     public override DentalData.ConstructionParamCollection GetModifiedConstructionParameters()
     {
@@ -44,9 +51,13 @@
       modifiedConstructionParameters.Add(ConstructionParam.InnerInnerFloorAdditionalCutbackDistanceWithoutPostMarker);
       modifiedConstructionParameters.Add(ConstructionParam.InnerWallHeightParameter);
       modifiedConstructionParameters.Add(ConstructionParam.MinThicknessOfBaseAroundZAxis);
-      modifiedConstructionParameters.Add(ConstructionParam.UseXYRotationForUniformAdditionalAdaption);
-      modifiedConstructionParameters.Add(ConstructionParam.AdditionalSpacingWeaknessFactorForUniformAdaption);
-      modifiedConstructionParameters.Add(ConstructionParam.AdditionalSpacingGrowthMatrixForUniformAdaption);
+      // These settings have no meaning without uniform additional spacing, so they are not offered then.
+      if (this.UseUniformAdditionalSpacing)
+      {
+        modifiedConstructionParameters.Add(ConstructionParam.UseXYRotationForUniformAdditionalAdaption);
+        modifiedConstructionParameters.Add(ConstructionParam.AdditionalSpacingWeaknessFactorForUniformAdaption);
+        modifiedConstructionParameters.Add(ConstructionParam.AdditionalSpacingGrowthMatrixForUniformAdaption);
+      }
       return modifiedConstructionParameters;
     }
 
